An MA value always renders all six components, even though positions 5 and 6 belong only to HL7 2.3 through 2.5.1. Code that writes a 2.6 or later message from a value with those two positions set therefore emits components that the class itself does not list for that version. Callers should be able to ask for ER7 text for a named HL7 version through GetER7ForVersion, which takes the parser options and the version, and get only the first four components for 2.6 through 2.8.1. GetER7 must keep returning what it returns today.

The class carries two pieces of knowledge that do not meet. The header comment says that positions 1 to 4 have HL7Field attributes for 2.3 through 2.8.1, while positions 5 and 6 have them only for 2.3 through 2.5.1. The rendering method, on the other hand, adds the text of all six properties to a list and joins them. The comment above sample2fromchannel2 admits this openly: GetER7 writes both later positions because it does not consult the version.

The cause is simple. GetER7 receives an HL7ParserOptions and nothing else, and the class has no property that records a version. Nothing in the method can tell a 2.5 message from a 2.7 one, so it has no basis for leaving anything out. A value filled in for an older message and then written into a newer one keeps its last two components, and the only remedy open to a caller is to clear those properties first, which alters the value itself.

Take a value whose six parts render as "5", "7", "9", "4", "6" and "8", with '^' as the component separator. The present join yields "5^7^9^4^6^8", whatever version the surrounding message has. With the new method and HL7Version.v26 the join yields "5^7^9^4". With HL7Version.v25 it yields "5^7^9^4^6^8" again, because positions 5 and 6 are defined there. In every case the joined string then goes to CleanUpTrailingComponentSeps with the same options, as it does now.

The sparse case already described in the method's comment is worth following too. If the first two parts are "5" and "7" and the rest are empty, the full join is "5^7^^^^" with five separators, and the join for 2.6 is "5^7^^" with three. Judging by its name, the clean-up call probably trims both to the same text, so the difference should matter only when position 5 or 6 really holds something. I still want the shorter list joined, instead of two empty strings put in place of the dropped parts, because then the result does not depend on how the options steer that clean-up.

I do not want to change GetER7 itself. It is an override, so other code probably reaches it through the base type, and its signature has no room for a version. Dropping data there would also alter the output for everyone who calls it today. A separate public method, GetER7ForVersion, makes the choice explicit: a caller who names a version gets text for that version, and a caller who does not gets all six parts as before.

Storing the version on the object is another possibility, but every property here is a data-contract member, and a setting on the value would raise the question of whether it should be serialized. A version belongs to the message being written and not to the six numbers, so passing it as an argument fits better. The properties, their names and their DataMember attributes all stay untouched, and so does the data contract.

The class could also read its own HL7Field attributes by reflection to decide which positions apply. That would avoid naming the versions a second time, but it means relying on how the attribute exposes its version and position, which would have to be checked, and it does reflection work for a rule that concerns exactly two positions. A short switch over HL7Version is easier to read. Its price is that the cases must stay in step with the attributes, and I state that in the comment on the helper so that whoever adds a version meets the warning.

The switch needs a decision about versions it does not know. I list the four that have attributes on positions 1 to 4 but none on 5 and 6, namely v26, v27, v28 and v281, and let everything else fall through to the full text. The reverse, listing the old versions and dropping the two parts for the rest, would silently discard set values for any version the class says nothing about. Writing too much in that case is what happens today, so it is the safer default. It does mean that a newer version added later has to be put in the switch along with its attributes.

Both public methods should share one body. If I copied the list building, the order of the parts and the separator handling would exist twice and could drift apart. So the existing body moves into a private method with a flag that says whether positions 5 and 6 are included. GetER7 passes true, which leads through the same six calls in the same order and the same final join, so its result does not change. The new method passes the negated answer of the version check.

Leaving out a component that is set is a loss of information, and the caller should know about it. I do not throw, since the class does no validation anywhere and the whole point is to write the same value for either version. Instead the documentation of the method and of the two affected properties says that the parts are omitted even when they are set. A caller who cares can compare the text with that of GetER7 for the same options.

Several comments need attention so that they stay true. The header describes only GetER7, the note above position 5 says only that GetER7 writes both, and the worked example mentions only six parts. Each should mention the version-specific path, and position 6 deserves its own short remark because it currently has none.

Tests should pin down a value with all six parts set: GetER7 keeps all six, v251 gives the same text as GetER7, and v26 gives only the first four, which fixes the boundary. One check for each of v27, v28 and v281 guards the remaining cases. A value with only the first two parts set should also be rendered for v251 and v26. Finally, a test should confirm that the two later properties still hold their values after rendering for v26, since the method must only read them.

@@ -3,7 +3,9 @@
  * carry HL7Field attributes for versions 2.3 through 2.8.1, while positions 5 and 6 carry them
  * only for 2.3 through 2.5.1. Every property is a data-contract member. GetER7 renders each
  * property through GetER7TextForDataPart, joins the six results with the options' component
- * separator and passes the string to CleanUpTrailingComponentSeps.
+ * separator and passes the string to CleanUpTrailingComponentSeps. GetER7ForVersion does the
+ * same for a named version, but joins only the first four results when that version is one of
+ * 2.6 through 2.8.1.
  */
 using WelriFen.DataTypes;
 using TorveNor;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The class has no constructor and no validation. Each of the six properties is null until it
-    /// is set.
+    /// is set. A value does not record which HL7 version it belongs to, so code that needs the text
+    /// for one version passes that version to GetER7ForVersion.
     /// </summary>
     [DataContract]
     public class MA : AbstractDataType
@@ -80,7 +83,8 @@
         public WelriFen.DataTypes.NM Sample2FromChannel1 { get; set; }
         /// <summary>
         /// Positions 5 and 6 list no attributes for 2.6 and later. GetER7 still writes both,
-        /// because it does not consult the version.
+        /// because it does not consult the version. GetER7ForVersion leaves both out for 2.6
+        /// through 2.8.1.
         /// </summary>
         [DataMember]
         [HL7Field(HL7Version.v23, 5, HL7Repeat.False, HL7Required.True, "NM")]
@@ -90,6 +94,10 @@
         [HL7Field(HL7Version.v251, 5, HL7Repeat.False, HL7Required.True, "NM")]
         [PropertyClassification("5 sample 2 from channel 2", 5)]
         public WelriFen.DataTypes.NM sample2fromchannel2 { get; set; }
+        /// <summary>
+        /// Like position 5, this one is missing from the text that GetER7ForVersion builds for 2.6
+        /// through 2.8.1, even when it is set.
+        /// </summary>
         [DataMember]
         [HL7Field(HL7Version.v23, 6, HL7Repeat.False, HL7Required.True, "NM")]
         [HL7Field(HL7Version.v231, 6, HL7Repeat.False, HL7Required.True, "NM")]
@@ -100,9 +108,46 @@
         public WelriFen.DataTypes.NM sample2fromchannel3 { get; set; }
 
         /// <summary>
-        /// Builds the ER7 text from six parts. The Add order matches positions 1 to 6.
+        /// Builds the ER7 text from all six parts, whatever version the message has.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
+        {
+            return this.JoinParts(options, true);
+        }
+
+        /// <summary>
+        /// Builds the ER7 text for one HL7 version. Positions 5 and 6 are left out for 2.6 through
+        /// 2.8.1, even when they are set. For every other version the text equals that of GetER7.
+        /// </summary>
+        public string GetER7ForVersion(HL7ParserOptions options, HL7Version version)
+        {
+            return this.JoinParts(options, !LacksPositions5And6(version));
+        }
+
+        /// <summary>
+        /// True for the versions that have HL7Field attributes on positions 1 to 4 but not on 5
+        /// and 6. Keep the cases in step with those attributes. A version that no property lists
+        /// gives false, so that no set value is dropped on a guess.
+        /// </summary>
+        private static bool LacksPositions5And6(HL7Version version)
+        {
+            switch (version)
+            {
+                case HL7Version.v26:
+                case HL7Version.v27:
+                case HL7Version.v28:
+                case HL7Version.v281:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Joins the part texts with the component separator. The Add order matches positions 1 to
+        /// 6, or positions 1 to 4 when includePositions5And6 is false.
+        /// </summary>
+        private string JoinParts(HL7ParserOptions options, bool includePositions5And6)
         {
             var stringSet = new List<string>();
             // Every part goes through GetER7TextForDataPart with the same options. There is no
@@ -111,10 +156,14 @@
             stringSet.Add(this.GetER7TextForDataPart(this.Sample1FromChannel2, options));
             stringSet.Add(this.GetER7TextForDataPart(this.sample1fromchannel3, options));
             stringSet.Add(this.GetER7TextForDataPart(this.Sample2FromChannel1, options));
-            stringSet.Add(this.GetER7TextForDataPart(this.sample2fromchannel2, options));
-            stringSet.Add(this.GetER7TextForDataPart(this.sample2fromchannel3, options));
+            if (includePositions5And6)
+            {
+                stringSet.Add(this.GetER7TextForDataPart(this.sample2fromchannel2, options));
+                stringSet.Add(this.GetER7TextForDataPart(this.sample2fromchannel3, options));
+            }
             // Example with ComponentSep '^': if the first two parts render as "5" and "7" and the
             // other four as empty text, the join yields "5^7^^^^", which is six parts and five
+            // separators. Without positions 5 and 6 it yields "5^7^^", four parts and three
             // separators. CleanUpTrailingComponentSeps is then applied with the same options.
             return CleanUpTrailingComponentSeps(string.Join(options.ComponentSep.ToString(), stringSet.ToArray()), options);
         }
